Time differences are garbled when the end date is earlier than the start date, as happens once a holiday date has passed. With trailing zeros on, TimeBetweenToString prints each part as "0-1 years 0-2 months …", because LeadingZero puts its "0" in front of the minus sign. With trailing zeros off, every part is negative, so the text comes out empty.

A reversed span should read as the same span with a single leading minus sign, and every part should be non-negative. LeadingZero should keep a negative number's sign in front of the padded digits. Forward spans must print exactly as they do today.

TimeBetweenToString takes its minute and hour parts straight from the TimeSpan, through Minutes and Hours. It then counts whole months from the year and month fields. If DateTo is earlier than DateFrom, the TimeSpan is negative, so mins and hours come out negative. The month count starts negative, and the second correction line can only move it toward zero. Days is measured from DateFrom.AddMonths(months) to DateTo, so it is negative as well. Integer division and remainder then give negative years and months.

The output from those negative parts is broken in two different ways. If Show is true, each part goes through LeadingZero. That method pads any value under 10, negatives included, and its own comment says -3 becomes "0-3". If Show is false, every branch tests for a value greater than zero, so a fully negative span prints nothing. A date that has already passed shows the same empty text as a date that is right now.

Here is an example with DateFrom of 15 March 2021 13:20, DateTo of 10 January 2020 08:00, Show true and Secs false. Today mins is -20 and hours is -5. The month count starts at (2020 - 2021) * 12 + 1 - 3 = -14. DateFrom.AddMonths(-14) is 15 January 2020 13:20, which is not earlier than DateTo, so the count stays at -14. Days is then -5, years is -1 and months is -2. The result is "0-1 years 0-2 months 0-5 days 0-5 hours 0-20 mins ". The same pair with Show false gives "".

The cleanest fix is to turn the problem back into the case that already works. When DateTo is before DateFrom, I swap the two dates and remember a "-" sign. All the existing arithmetic then runs on a forward span. The other option the code suggests is to make every branch sign-aware: check for non-zero instead of positive, and pass each part through something like Math.Abs. That spreads the fix over five pairs of conditions plus the seconds line. It would also still need the month correction to work in both directions. A swap at the top keeps the splitting logic exactly as it is for forward spans, and that matters because the test suite already pins a forward span with Show true.

After the swap, DateFrom is never after DateTo. The year-and-month difference therefore starts at zero or above, and it can only be too large by one, never too small. The line that raises a negative month count can no longer fire, so I drop it. The comment that says the count is "negative when DateTo is earlier" becomes false, so I rewrite it. Minutes, Hours and Seconds are now called with the dates in forward order, so the seconds part under Secs is non-negative too. The helpers themselves stay as they are. They are public, and their comments about negative results are still true for other callers.

I put the sign in front only at the end, and only if something was printed. With Show false, a reversed span of a few seconds and Secs off prints no part at all. It should return "" the way an equal pair does, not a lone "-". With Show true, something is always printed, so the sign always appears.

After the change, the example above swaps to run from 10 January 2020 08:00 to 15 March 2021 13:20. That is the pair the existing test uses, and it gives "01 years 02 months 05 days 05 hours 20 mins ". The result is that text with a "-" in front. With Show false, it gives "-1 year 2 month5 day5 hr 20min". The missing spaces are the same as for the forward pair, and I leave them alone because they are a separate matter.

LeadingZero is public and probably used by other code, so it should not produce "0-3" for anyone. For a negative input, I put the minus sign first and pad the magnitude with the same under-10 rule. So -3 gives "-03", and -12 still gives "-12". I take the magnitude as a long so that int.MinValue does not overflow back to itself. Values from 0 upward keep their current results: 7 gives "07" and 10 gives "10". The comment describes the old "0-3" behaviour and the returns text speaks of chars rather than digits, so both need rewording. The summary of TimeBetweenToString should also say that a reversed span carries a leading minus sign.

The form code probably reaches TimeBetweenToString through GetText. After a holiday passes, that text will change from the garbled or empty form to the signed one. That is the intended difference. Forward spans, equal dates, and every non-negative call to LeadingZero give exactly what they give today.

The existing forward test should stay as it is. New tests should cover these cases. The reversed example should give "-01 years 02 months 05 days 05 hours 20 mins " with Show true, and "-1 year 2 month5 day5 hr 20min" with Show false. A reversed span under a minute, with Show false and Secs false, should give "". With Secs true, a reversed span should print non-negative, padded seconds. LeadingZero should give "-03" for -3, "-12" for -12, and "-2147483648" for int.MinValue.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets return time as text
+        /// Gets return time as text. A span whose DateTo is before DateFrom is shown as the
+        /// same span with a leading minus sign.
         /// </summary>
         /// <param name="DateFrom">Hols Date From</param>
         /// <param name="DateTo">Hols Date To</param>
@@ -94,15 +95,27 @@
             int months;
             int years;
 
+            // A span that runs backwards, with DateTo before DateFrom, is measured from the
+            // earlier date to the later one and marked with a minus sign at the end, so no part
+            // comes out negative.
+            string sign = "";
+            if (DateTo < DateFrom)
+            {
+                DateTime swap = DateFrom;
+                DateFrom = DateTo;
+                DateTo = swap;
+                sign = "-";
+            }
+
             // The span is split into whole years and months, then the days, hours and minutes
             // left over. The minutes and hours are the parts of the span itself.
             mins = Minutes(DateFrom, DateTo);
             hours = Hours(DateFrom, DateTo);
 
-            // The whole months in the span, negative when DateTo is earlier.
+            // The whole months in the span. DateFrom is never after DateTo here, so the count
+            // starts at zero or above and can only need to come down by one.
             months = ((DateTo.Year - DateFrom.Year) * 12) + DateTo.Month - DateFrom.Month;
             if (months > 0 && DateFrom.AddMonths(months) > DateTo) months--;
-            if (months < 0 && DateFrom.AddMonths(months) < DateTo) months++;
 
             days = Days(DateFrom.AddMonths(months), DateTo);
             years = months / 12;
@@ -135,6 +148,10 @@
                 if (!Show && mins > 0) s += Seconds(DateFrom, DateTo) + " secs";
                 else if (Show) s += LeadingZero(Seconds(DateFrom, DateTo)) + " secs ";
             }
+
+            // The minus sign goes on only when some part was printed, so a reversed span that
+            // prints nothing still gives an empty string, as an empty span does.
+            if (s.Length > 0) s = sign + s;
 
             return s;
         }
@@ -217,14 +234,20 @@
         /// Leading Zero
         /// </summary>
         /// <param name="InNumber">Number in</param>
-        /// <returns>Number out with a leading 0 if it's only 1 char</returns>
+        /// <returns>Number out with a leading 0 if it has only one digit, after any minus sign</returns>
         public static string LeadingZero(int InNumber)
         {
 
             string result;
-            // Any value under 10, including a negative one, gets a "0" prefix. For example, 7
-            // gives "07" and -3 gives "0-3".
-            if (InNumber < 10)
+            // A value from 0 to 9 gets a "0" prefix, so 7 gives "07". A negative value keeps its
+            // minus sign in front and has its digits padded the same way, so -3 gives "-03"
+            // rather than "0-3". The magnitude is taken as a long so that int.MinValue is safe.
+            if (InNumber < 0)
+            {
+                long magnitude = -(long)InNumber;
+                result = "-" + (magnitude < 10 ? "0" : "") + Convert.ToString(magnitude);
+            }
+            else if (InNumber < 10)
             {
                 result = ("0" + Convert.ToString(InNumber));
             }
